WriteData sends whatever it is given as a single characteristic write, but many payloads are longer than one write can carry. A link with the default MTU takes only 20 bytes per write, and MaxCharacteristicWriteLength is one value shared by all trackers, so it can reflect another tracker's link. Callers that need to send long payloads have no reliable way to do it.

The service should offer `WriteLongData`, which sends a payload of any length. It should be split by the MTU negotiated on that tracker's own link and sent piece by piece in order, with each piece confirmed before the next. It should report success only when every piece is written, and report the whole payload once. WriteData itself must keep working exactly as it does now.

Today WriteData looks up the characteristic, calls SetValue with the whole array, picks Default or NoResponse, and returns whatever WriteCharacteristic returns. Its own comment says plainly that nothing splits the data by MaxCharacteristicWriteLength. So a caller with a 400-byte firmware block or configuration blob has two choices. One is to hand it to WriteData and hope: with NoResponse the stack will probably cut it to the link's payload size. The other is to split it themselves, and that is where they run into trouble.

MaxCharacteristicWriteLength cannot serve as a splitting length. The shared BluetoothGattCallbackHandler writes it in OnMtuChanged as mtu - 3 for whichever link answered last, and it ignores the status. Suppose tracker A connects and is granted 185, so the property becomes 182. Then tracker B connects and its MTU request goes unanswered within the one second that OnServicesDiscovered waits. The property still reads 182, yet B's link carries 20 bytes per write. A caller splitting B's payload by the property would send 182-byte pieces into a 20-byte link.

The second obstacle is pacing. Android allows one outstanding GATT operation per link, and the only completion signal is OnCharacteristicWrite. Today that callback raises DidWriteValueFromTracker on a pool thread with just a UUID and bytes. It stays silent on failure. A caller can neither wait for a specific piece nor learn that one failed. The public WriteDataEvent field hints that this was once intended, but nothing ever sets it.

I want a new public method, WriteLongData, alongside WriteData. I am not changing WriteData. Its callers rely on single-shot, non-blocking behaviour. For Default writes, a long value probably goes out as a queued long write handled by the stack. Silently turning WriteData into a blocking, multi-callback operation would change timing and event counts for everyone. The new method takes the same arguments, with the same NoResponse default, so switching is a rename at the call site.

For the splitting length I keep a per-link record, a dictionary keyed by the BluetoothGatt. OnMtuChanged fills it with mtu - 3, but only when the status is success, so a refused request never inflates a link's length. A link with no entry uses a new DEFAULT_WRITE_LENGTH of 20, which is also the starting value of MaxCharacteristicWriteLength. I leave that public property as it is, assigned in the same place with the same rule. I only extend its comment to say that WriteLongData does not use it.

Keying by the gatt object matches how the rest of the class routes callbacks. FindTrackerWithGatt compares by reference, so the callbacks probably receive the same managed peer that ConnectGatt returned. BluetoothGatt probably has no equality of its own, so the dictionary lookups are by identity too.

For pacing, each WriteLongData call registers a small completion object for its link: an AutoResetEvent and the last GattStatus. OnCharacteristicWrite first asks the service to hand the result to such a waiter. If one exists, the status is stored and the event set under the dictionary lock, and the callback returns without raising anything. Otherwise the old path runs unchanged: on success it looks up the tracker and raises DidWriteValueFromTracker. It still raises nothing on failure.

Failed pieces therefore reach the writer, which the current event cannot do. The event is not spammed with one call per piece either. After the last piece succeeds, WriteLongData raises DidWriteValueFromTracker once on a pool thread with the characteristic UUID and a copy of the full payload. This mirrors what one WriteData call produces.

The writer loop reads the link's length once, slices the data with Array.Copy and calls SetValue and WriteCharacteristic. It then waits on the event with the same timeout rule EnableNotification uses: InfoAPITimeOutInSeconds, where -1 means Timeout.Infinite and otherwise the value is multiplied by 1000. A refused SetValue or WriteCharacteristic, a timeout, or any status other than success stops the loop and returns false. No event is raised in that case.

The method blocks, just like EnableNotification, so the doc comment says it must not run on a GATT callback thread. Only one long write per link is allowed at a time; a second one on the same gatt returns false at once. An ordinary WriteData on that link while a long write runs would have its completion routed to the long writer, and the doc comment says so. Empty or null data returns false, because there is nothing to confirm.

Lifetime needs care, because a callback might set an event that the writer has already disposed. Every Set happens under the dictionary lock and only while the entry is present. The writer's finally block removes its own entry under that lock, checking that the entry is still its own, and disposes the event afterwards. A late callback therefore finds no entry and takes the ordinary path.

Disconnection should not leave a writer waiting out its full timeout. On the Disconnected branch of OnConnectionStateChange, and in DisconnectTracker's path that closes a leftover client, the service forgets the link. It drops the length entry, and if a long write is pending it stores Failure, sets the event and removes the entry. Dispose does the same for every pending write and clears both dictionaries, leaving each writer to dispose its own state. Forgetting the length on disconnect matters because ConnectToTracker opens a fresh gatt after a close, and that gatt must start from 20 again until its own MTU change arrives.

Some examples with concrete values. Take a 50-byte payload on a link that was granted 185. WriteLongData sends one 50-byte piece, waits, and raises one event, the same traffic as WriteData. Take 400 bytes on that link: the pieces are 182, 182 and 36 bytes, with three waits and one event carrying all 400 bytes. Take 50 bytes on a link whose MTU request failed: today the shared property may still say 182, but the new method reads 20 and sends 20, 20 and 10. If the second piece comes back with a non-success status, the loop stops, the method returns false and no event fires.

Tests should check the piece boundaries against the recorded length, including an exact multiple, which must not produce a trailing empty piece. They should check that a failed MTU status leaves the default in place, and that a second concurrent call on the same link is refused. A disconnect during a wait should end the call promptly with false. Ordinary WriteData completions must still raise DidWriteValueFromTracker exactly once, with the written bytes.

@@ -42,8 +42,10 @@
         /// Payload size for one write: the MTU minus the 3-byte ATT header. It starts at 20, which
         /// matches the default 23-byte MTU, and becomes 182 once OnMtuChanged reports 185. There is
         /// one value for all trackers, so it reflects the latest MTU change on any link.
-        /// </summary>
-        public int MaxCharacteristicWriteLength { get; private set; } = 20;
+        /// WriteLongData does not use it; it splits by the length recorded for the tracker's own
+        /// link.
+        /// </summary>
+        public int MaxCharacteristicWriteLength { get; private set; } = DEFAULT_WRITE_LENGTH;
 
         /// <summary>
         /// Maps adapter state broadcasts onto State. It holds the service through a weak reference,
@@ -162,6 +164,10 @@
                     }
                     else if (newState == ProfileState.Disconnected)
                     {
+                        // The link's write length goes, and a long write still waiting on it
+                        // ends at once as failed instead of running into its timeout.
+                        serv.ForgetLink(gatt);
+
                         var tracker = serv.FindTrackerWithGatt(gatt);
                         if (tracker != null)
                         {
@@ -215,7 +221,8 @@
                         // The connect event waits for whichever comes first, the MTU callback or
                         // one second. DidConnectToTracker therefore fires even when the MTU
                         // request goes unanswered, and in that case MaxCharacteristicWriteLength
-                        // keeps its previous value.
+                        // keeps its previous value and the link's own write length stays at the
+                        // 20-byte default.
                         var completedTask = Task.WhenAny(_setMtuTaskCompletionSource.Task, Task.Delay(TimeSpan.FromSeconds(1)));
                         completedTask.ContinueWith((_) =>
                         {
@@ -234,6 +241,12 @@
                     {
                         // A granted MTU of 185 gives 182 bytes per write.
                         serv.MaxCharacteristicWriteLength = mtu - 3;
+                        // Only a successful change is recorded for the link itself, so a refused
+                        // request leaves WriteLongData at the default length.
+                        if (status == GattStatus.Success)
+                        {
+                            serv.SetMaxWriteLength(gatt, mtu - 3);
+                        }
                         // TrySetResult tolerates a repeated callback, or one that arrives after
                         // the one-second wait has already ended.
                         _setMtuTaskCompletionSource?.TrySetResult(mtu);
@@ -263,11 +276,18 @@
 
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
             {
-                // A failed write raises nothing, so a caller waiting on DidWriteValueFromTracker
-                // gets no signal for it.
-                if (status == GattStatus.Success)
-                {
-                    if (_service.TryGetTarget(out var serv))
+                if (_service.TryGetTarget(out var serv))
+                {
+                    // A piece of a WriteLongData call goes to the waiting writer, whatever its
+                    // status, and raises no event of its own.
+                    if (serv.CompleteChunkedWrite(gatt, status))
+                    {
+                        return;
+                    }
+
+                    // A failed write raises nothing, so a caller waiting on DidWriteValueFromTracker
+                    // gets no signal for it.
+                    if (status == GattStatus.Success)
                     {
                         var tracker = serv.FindTrackerWithGatt(gatt);
                         if (tracker != null)
@@ -377,6 +397,11 @@
         /// Request code passed to StartActivityForResult in CheckPermission.
         /// </summary>
         private const int REQUEST_ENABLE_BT = 1;
+        /// <summary>
+        /// Write payload size on a link until OnMtuChanged reports a successful change: the default
+        /// 23-byte MTU minus the 3-byte ATT header.
+        /// </summary>
+        private const int DEFAULT_WRITE_LENGTH = 20;
         #endregion
 
         #region var
@@ -442,6 +467,35 @@
             }
         }
         private BluetoothGattCallbackHandler _gattCallBack;
+
+        /// <summary>
+        /// Write payload size per link, keyed by the BluetoothGatt that OnMtuChanged reported on.
+        /// Guarded by locking on the dictionary itself. A link without an entry uses
+        /// DEFAULT_WRITE_LENGTH.
+        /// </summary>
+        private readonly Dictionary<BluetoothGatt, int> _writeLengthsByGatt = new Dictionary<BluetoothGatt, int>();
+
+        /// <summary>
+        /// One entry per link with a WriteLongData call in progress. Guarded by locking on the
+        /// dictionary itself; Done is only set while the entry is present, so the writer can
+        /// dispose it safely after removing the entry.
+        /// </summary>
+        private readonly Dictionary<BluetoothGatt, ChunkedWrite> _chunkedWrites = new Dictionary<BluetoothGatt, ChunkedWrite>();
+
+        /// <summary>
+        /// Completion state for the piece a WriteLongData call is waiting on. OnCharacteristicWrite
+        /// stores the status and sets Done.
+        /// </summary>
+        private class ChunkedWrite : IDisposable
+        {
+            public AutoResetEvent Done { get; } = new AutoResetEvent(false);
+            public GattStatus LastStatus { get; set; } = GattStatus.Failure;
+
+            public void Dispose()
+            {
+                Done.Dispose();
+            }
+        }
         #endregion
 
         #region Event
@@ -768,6 +822,7 @@
                 BluetoothGatt gatt = lxTracker.Gatt;
                 if (gatt != null)
                 {
+                    ForgetLink(gatt);
                     gatt.Close();
 
                     gatt.Dispose();
@@ -820,7 +875,7 @@
         public bool WriteData(ILXTracker tracker, byte[] data, string svcUUID, string cbcUUID, bool withResponse = false)
         {
             // The default write type is NoResponse. The data is written whole; nothing here splits
-            // it by MaxCharacteristicWriteLength. Success only means the write was queued;
+            // it, WriteLongData does that. Success only means the write was queued;
             // completion is reported by DidWriteValueFromTracker from OnCharacteristicWrite.
             var lxTracker = (LXTracker)tracker;
             if (!lxTracker.Connected)
@@ -843,6 +898,95 @@
             targetCharacteristic.WriteType = withResponse ? GattWriteType.Default : GattWriteType.NoResponse;
 
             return lxTracker.Gatt.WriteCharacteristic(targetCharacteristic);
+        }
+
+        /// <summary>
+        /// Writes data of any length by splitting it into pieces no longer than the write length
+        /// recorded for this tracker's link, sending them in order and waiting for each
+        /// OnCharacteristicWrite before the next. Each wait lasts up to InfoAPITimeOutInSeconds,
+        /// with -1 meaning forever. The call blocks, so it must not run on a GATT callback thread.
+        /// Returns true only if every piece was written; DidWriteValueFromTracker is then raised
+        /// once with the whole payload and never for single pieces. Null or empty data, or a
+        /// second long write on a link that already has one running, returns false. A WriteData
+        /// on the same link meanwhile has its completion taken by this call.
+        /// </summary>
+        public bool WriteLongData(ILXTracker tracker, byte[] data, string svcUUID, string cbcUUID, bool withResponse = false)
+        {
+            var lxTracker = (LXTracker)tracker;
+            if (!lxTracker.Connected || data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            var gatt = lxTracker.Gatt;
+            BluetoothGattCharacteristic targetCharacteristic = FindTargetCharacteristic(gatt, svcUUID, cbcUUID);
+
+            if (targetCharacteristic == null)
+            {
+                return false;
+            }
+
+            var pending = new ChunkedWrite();
+            lock (_chunkedWrites)
+            {
+                if (_chunkedWrites.ContainsKey(gatt))
+                {
+                    pending.Dispose();
+                    return false;
+                }
+                _chunkedWrites[gatt] = pending;
+            }
+
+            var succeeded = true;
+            try
+            {
+                var chunkLength = GetMaxWriteLength(gatt);
+                var timeout = ConstantsConfig.InfoAPITimeOutInSeconds;
+                targetCharacteristic.WriteType = withResponse ? GattWriteType.Default : GattWriteType.NoResponse;
+
+                // With 182 bytes per piece, 400 bytes go out as 182, 182 and 36.
+                for (int offset = 0; offset < data.Length; offset += chunkLength)
+                {
+                    var chunk = new byte[Math.Min(chunkLength, data.Length - offset)];
+                    Array.Copy(data, offset, chunk, 0, chunk.Length);
+
+                    if (!targetCharacteristic.SetValue(chunk) || !gatt.WriteCharacteristic(targetCharacteristic))
+                    {
+                        succeeded = false;
+                        break;
+                    }
+
+                    if (!pending.Done.WaitOne(timeout == -1 ? Timeout.Infinite : timeout * 1000) || pending.LastStatus != GattStatus.Success)
+                    {
+                        succeeded = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A disconnect or Dispose may already have removed the entry.
+                lock (_chunkedWrites)
+                {
+                    if (_chunkedWrites.TryGetValue(gatt, out var current) && current == pending)
+                    {
+                        _chunkedWrites.Remove(gatt);
+                    }
+                }
+                pending.Dispose();
+            }
+
+            if (succeeded)
+            {
+                var uuid = targetCharacteristic.Uuid.ToString();
+                var bytes = data.ToArray();
+                Task.Run(() =>
+                {
+                    DidWriteValueFromTracker.Invoke(uuid, bytes);
+                });
+            }
+
+            return succeeded;
         }
 
         // According to BLE document we need to enable notification for changing value, for indicat = 1, or disable for indicat = 0
@@ -924,7 +1068,8 @@
         #region others
         /// <summary>
         /// Disposes every tracker and the shared GATT callback, drops the list and unregisters the
-        /// state receiver. After this, TrackersFound returns null.
+        /// state receiver. Any WriteLongData call still waiting ends as failed, and the recorded
+        /// write lengths are forgotten. After this, TrackersFound returns null.
         /// </summary>
         public void Dispose()
         {
@@ -935,6 +1080,18 @@
                     tracker.Dispose();
                 }
             }
+
+            // Each writer disposes its own state once released.
+            lock (_chunkedWrites)
+            {
+                foreach (var pending in _chunkedWrites.Values)
+                {
+                    pending.LastStatus = GattStatus.Failure;
+                    pending.Done.Set();
+                }
+                _chunkedWrites.Clear();
+            }
+            lock (_writeLengthsByGatt) _writeLengthsByGatt.Clear();
 
             _gattCallBack?.Dispose();
             _gattCallBack = null;
@@ -944,6 +1101,67 @@
         }
         #endregion
         #region BLE helper
+        /// <summary>
+        /// The write length recorded for this link by OnMtuChanged, or DEFAULT_WRITE_LENGTH when
+        /// the link has had no successful MTU change.
+        /// </summary>
+        private int GetMaxWriteLength(BluetoothGatt gatt)
+        {
+            lock (_writeLengthsByGatt)
+            {
+                return _writeLengthsByGatt.TryGetValue(gatt, out var length) ? length : DEFAULT_WRITE_LENGTH;
+            }
+        }
+
+        private void SetMaxWriteLength(BluetoothGatt gatt, int length)
+        {
+            lock (_writeLengthsByGatt)
+            {
+                _writeLengthsByGatt[gatt] = length;
+            }
+        }
+
+        /// <summary>
+        /// Hands a write result to the WriteLongData call waiting on this link. Returns false when
+        /// no such call is in progress, so the caller treats the write as an ordinary one.
+        /// </summary>
+        private bool CompleteChunkedWrite(BluetoothGatt gatt, GattStatus status)
+        {
+            lock (_chunkedWrites)
+            {
+                if (!_chunkedWrites.TryGetValue(gatt, out var pending))
+                {
+                    return false;
+                }
+
+                pending.LastStatus = status;
+                pending.Done.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops what is known about a link that is closing. A WriteLongData call still waiting on
+        /// it is released with a failure status.
+        /// </summary>
+        private void ForgetLink(BluetoothGatt gatt)
+        {
+            lock (_writeLengthsByGatt)
+            {
+                _writeLengthsByGatt.Remove(gatt);
+            }
+
+            lock (_chunkedWrites)
+            {
+                if (_chunkedWrites.TryGetValue(gatt, out var pending))
+                {
+                    pending.LastStatus = GattStatus.Failure;
+                    pending.Done.Set();
+                    _chunkedWrites.Remove(gatt);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks advertising structures, each laid out as a length byte, a type byte and length
         /// minus one data bytes. It collects service UUIDs from the 16-bit and 128-bit list types
